The scene helpers always leave plain objects and collider boxes at their parent's origin. The only way to put a box somewhere is to shift its collider center, so the transform and the collider disagree. Tests should be able to place such objects where they belong.

`Thing` creates a GameObject and parents it with `SetParent(parent, false)`. It never touches the transform's position, so every object ends up at the parent's origin. `Box` builds on `Thing` and only sets up the `BoxCollider`. Its `center` argument therefore moves the collider but not the object. A barrier built with center (0, 1, 0) has `transform.position` (0, 0, 0) while its collider bounds are centred at (0, 1, 0). Code that reads the object's transform to know where an item sits gets the wrong answer. Putting several boxes along a road also means abusing the collider center for something it was not meant for.

I want an optional placement on both helpers. Repositioning after the call is possible, but then every test repeats the same line, and it is easy to forget. Giving `Box` a separate position setter would leave `Thing` without one, and the road prefabs and the finish object are made through `Thing`. So `Thing` takes the position, and `Box` simply passes its own through.

The new parameter goes last on both methods as a nullable `Vector3?` with a default of null. Existing calls such as `Thing("Finish", null, ItemTags.Finish)`, `Thing("Road", holder.transform)` and the `Box` calls with six arguments compile unchanged and behave exactly as now. When the position is null nothing is assigned, so the object stays at the origin as today. When it is given, it is written to `localPosition` after parenting, so it is relative to the parent. With a null parent that is the same as world space.

For example, `Box("Barrier", null, tag, new Vector3(0f, 1f, 0f), size, false, new Vector3(0f, 0f, 5f))` puts the transform at (0, 0, 5) and the collider bounds centre at (0, 1, 5). Without the last argument it is still (0, 0, 0) and (0, 1, 0). A test should check both cases: the default keeps the origin, and a given position lands under a moved parent as a local offset. The summaries of both methods need to mention the placement.

@@ -38,12 +38,16 @@
         }
 
         /// <summary>
-        /// A plain object in the world, not a UI one.
+        /// A plain object in the world, not a UI one, placed at position relative to parent when given.
         /// </summary>
-        public static GameObject Thing(string name, Transform parent, string tag = "Untagged")
+        public static GameObject Thing(string name, Transform parent, string tag = "Untagged", Vector3? position = null)
         {
             var thing = new GameObject(name);
             thing.transform.SetParent(parent, false);
+            if (position.HasValue)
+            {
+                thing.transform.localPosition = position.Value;
+            }
             thing.tag = tag;
             return thing;
         }
@@ -76,11 +80,11 @@
         }
 
         /// <summary>
-        /// A blank box with a collider, tagged.
+        /// A blank box with a collider, tagged, placed at position relative to parent when given.
         /// </summary>
-        public static GameObject Box(string name, Transform parent, string tag, Vector3 center, Vector3 size, bool trigger)
+        public static GameObject Box(string name, Transform parent, string tag, Vector3 center, Vector3 size, bool trigger, Vector3? position = null)
         {
-            var box = Thing(name, parent, tag);
+            var box = Thing(name, parent, tag, position);
             var collider = box.AddComponent<BoxCollider>();
             collider.center = center;
             collider.size = size;
